The export notice dialog's view model says several simple things in a long-winded way. Its two link commands run handlers that match line for line except for the address, so any change to how links open or how failures are treated has to be made twice and can drift apart. The close command carries a check that always answers yes, and the link visibility takes several steps to express a two-way choice. Please simplify this without changing what the dialog does. Both links, their warnings on failure, closing and visibility must behave as now; only the method name inside a logged stack trace may differ.

The two link handlers, OnLinkClickCommandCanOpen and OnLinkClickCommandDrive, have the same body. Each builds a ProcessStartInfo, passes it to Process.Start inside a try, catches System.Exception and hands it to the logger as a warning. The only thing that varies is the constant, UrlCanOpen in one and UrlDrive in the other. The summary explaining why a failure is logged and not thrown sits on the first handler only, so someone reading the second gets the behaviour without the reason. That is how one copy ends up changed and the other forgotten.

The rule really belongs to the dialog and not to either link: opening an address may fail, and the dialog must stay usable. So I want one private method, OpenLink, that takes the address and holds the try, the start and the warning once, with the summary on it. CreateCommands then becomes the single place that pairs each command with its address, which is also where a reader looks to learn what a command does. OpenLink needs no instance state, so it can be static.

I consider keeping the two named handlers as one-line forwards to the shared method. That leaves CreateCommands almost untouched but keeps two methods whose whole content is a constant, so small lambdas in CreateCommands are clearer. A single command with the address as its parameter would shrink things further, but the view probably binds to LinkClickCommandCanOpen and LinkClickCommandDrive by name, so both properties have to stay as they are. The constants keep their names and values for the same reason.

The close command has a similar excess. It is constructed with OnButtonCloseCommandCanExecute, which does nothing but return true. The DelegateCommand constructor that takes only an execute action already yields a command that can always execute, and the two link commands rely on exactly that form. Using it for ButtonCloseCommand lets the predicate go, and CanExecute still answers true every time. OnButtonCloseCommandExecute is untouched: it records the statistics event and then sets CloseSignal, in that order.

LinkVisibility tests the negated HasForeignProduct, returns early, and needs a comment to say which value gives which result. A conditional expression says the same thing directly and makes the comment redundant. With HasForeignProduct false, the present getter takes the early return and gives Collapsed; the new expression picks its second branch and gives Collapsed as well. With true, the present getter falls through to Visible, and the new one picks Visible. A bool has no third case to worry about.

For the links, take the drive command. Today executing it enters OnLinkClickCommandDrive and calls Process.Start with UrlDrive; if that throws, for instance because no application can handle the address, the exception is caught and logged with Warning(ex, ex), and the command returns normally. Afterwards the lambda calls OpenLink with UrlDrive, and the same start, catch and warning follow. The ProcessStartInfo is still built inside the try, so a failure there is covered as before. One difference remains: the stack trace in that warning names OpenLink and no longer the handler for the particular link. I accept that, because adding the address to the log would alter what is logged, and that is a separate decision.

Nothing else has to move. The owning module constructs the view model with its four arguments, switches on CloseSignalChanged and calls Dispose, and none of that depends on the private handlers or on how the getter is written. The command properties keep their types, so anything bound to them gets a DelegateCommand as it does now.

A test should pin down the parts that can be checked without launching anything: LinkVisibility is Collapsed for false and Visible for true, and CanExecute is true for ButtonCloseCommand. Executing the close command should record the event once and leave CloseSignal true. The main risk in the link wiring is swapping the two constants, and since Process.Start is called directly, that is best confirmed by clicking each link once in the running dialog.

@@ -77,32 +77,21 @@
 
         private void CreateCommands()
         {
-            LinkClickCommandCanOpen = new DelegateCommand(OnLinkClickCommandCanOpen);
-            LinkClickCommandDrive = new DelegateCommand(OnLinkClickCommandDrive);
-            ButtonCloseCommand = new DelegateCommand(OnButtonCloseCommandExecute, OnButtonCloseCommandCanExecute);
+            LinkClickCommandCanOpen = new DelegateCommand(() => OpenLink(UrlCanOpen));
+            LinkClickCommandDrive = new DelegateCommand(() => OpenLink(UrlDrive));
+            ButtonCloseCommand = new DelegateCommand(OnButtonCloseCommandExecute);
         }
 
         /// <summary>
+        /// Opens the given address; shared by both link commands.
         /// A failure to start the link is logged as a warning instead of being thrown, so the
         /// dialog stays usable.
         /// </summary>
-        private void OnLinkClickCommandCanOpen()
+        private static void OpenLink(string url)
         {
             try
             {
-                Process.Start(new ProcessStartInfo(UrlCanOpen));
-            }
-            catch (System.Exception ex)
-            {
-                ServiceLocator.Current.GetInstance<Logging.ILogger>().Warning(ex, ex);
-            }
-        }
-
-        private void OnLinkClickCommandDrive()
-        {
-            try
-            {
-                Process.Start(new ProcessStartInfo(UrlDrive));
+                Process.Start(new ProcessStartInfo(url));
             }
             catch (System.Exception ex)
             {
@@ -124,11 +113,6 @@
             LinkClickCommandDrive = null;
         }
 
-        private static bool OnButtonCloseCommandCanExecute()
-        {
-            return true;
-        }
-
         private void OnButtonCloseCommandExecute()
         {
             // RecordAsync is not awaited, so CloseSignal is raised without waiting for the
@@ -147,12 +131,7 @@
 
         public Visibility LinkVisibility
         {
-            get
-            {
-                // For example, false gives Collapsed and true gives Visible.
-                if (!HasForeignProduct) return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
+            get { return HasForeignProduct ? Visibility.Visible : Visibility.Collapsed; }
         }
     }
 }
